The info panel's background only snaps to size, and it is often a frame behind. A row added or removed this frame is not laid out until after the panel measures the container. A removed row is still counted because its destruction is deferred. Once anything has changed, the panel also recalculates and rewrites the background size every frame forever.

I want the background to grow and shrink smoothly to the real height of the visible rows, and to disappear only once it has collapsed. It should do no work when nothing changes, but still follow rows that change height on their own.

Today LateUpdate does all of its work inside `if (Dirty == true)`. It counts the active rows in InfoItems, and if there is at least one it copies `ItemsRect.rect.height` into the background's sizeDelta and activates the background. Otherwise it deactivates the background. Nothing in that block, or anywhere else in the class, ever sets Dirty back to false. After the first add, visibility change or removal, the count and the size write therefore run on every frame for the rest of the panel's life.

That stuck flag hides a timing problem. CreateInfoItem parents a fresh row under ItemsRect, but the container's height comes from UI layout. The canvas probably recalculates that layout after LateUpdate, when it prepares to render. So on the frame a row appears, `ItemsRect.rect.height` still holds the old height, and the background is sized for one row too few. On the next frame the stuck flag makes LateUpdate run again and catch up. The panel only looks right because of the flag.

Removal has the same problem from the other side. RemoveItem takes the row out of InfoItems and calls Destroy. Destroy is deferred until after the frame's update loop, so during this frame's LateUpdate the row's GameObject is probably still active under ItemsRect. The count no longer includes it, but the layout the height comes from still does. If a second row is removed and the first stays, the background keeps the two-row height for a frame before shrinking.

For an example, let each row be 40 units tall. The panel holds one row, so the container is 40, and a second row is added. Under the present lines, that frame's LateUpdate reads 40 and sets the background to 40. The new row hangs below the background for one frame, and the next frame snaps to 80. After that, every frame writes 80 again. Under the new lines, the Dirty pass forces a layout rebuild of ItemsRect before reading it, so the target becomes 80 immediately. With a resize speed of 800 units per second and a 60 fps frame, the background moves about 13.3 units per frame and settles on 80 on the third frame. Once it arrives, nothing runs until something changes or a row's height drifts.

The fix has three parts. First, the Dirty pass clears the flag and only computes a target height. When any row is active it calls `LayoutRebuilder.ForceRebuildLayoutImmediate(ItemsRect)` before reading the height. LayoutRebuilder lives in UnityEngine.UI, which the class already imports, so no new import is needed. Second, RemoveItem switches the row's GameObject off before calling Destroy, so layout groups skip it even though it survives until the end of the frame. Third, a resize step moves the background's height towards the target each frame while a resize is in progress, and stops when it gets there.

I considered two cheaper routes. One is to keep the stuck flag and just rebuild layout each time. That would fix the one-frame lag but keep forcing a layout rebuild every frame forever, which is worse than today's cost. The other is to skip the forced rebuild and let the next frame's stale-then-correct reading stand. That only works because the flag never clears, and clearing it is the point. A forced rebuild only on dirty frames is the narrowest way to get a correct height on the frame the rows change.

Clearing Dirty loses something the stuck flag was quietly giving. A targeting row cycles its defender text among up to three strings, as the comments in AddTargetingInfo describe. Those strings can probably wrap to different line counts and change the row's height without going through the panel. I need to keep following that. When no dirty pass runs, the background is showing and the target is above zero, LateUpdate compares `ItemsRect.rect.height` with the target. If they differ, it retargets and resumes resizing. That reads layout the canvas has already computed, so it needs no forced rebuild. It is one float comparison per frame instead of a loop over the rows plus a size write.

For the animation I use `Mathf.MoveTowards`, which lands exactly on the target, so the check for finishing with `Mathf.Approximately` is reliable. It advances by `Time.unscaledDeltaTime`, because the panel shows whose turn it is and should not freeze if the game slows or pauses time. The speed is a public float so it can be tuned per panel in the inspector. A speed of zero or less snaps straight to the target, which keeps today's instant behaviour available to anyone who wants it.

Hiding the background now waits for the collapse to finish. When no row is active the target becomes zero. The background stays active while it shrinks and is deactivated only when it reaches zero. When it comes back from hidden, the dirty pass sets its height to zero before activating it, so it grows from nothing rather than flashing at its old size. If rows reappear while it is still shrinking, the background is still active, so it simply turns around from its current height.

I keep the existing assumption that the background is not stretched vertically, so `rect.height` and `sizeDelta.y` agree. The width is still taken from `BackgroundRect.rect.width`, exactly as now, so horizontal sizing is untouched. I do not touch Awake. The panel is created at runtime by adding the component, and its RectTransform fields are probably filled in only after Awake has run, so reading BackgroundRect there could hit null. All background handling therefore stays in LateUpdate.

SetItemVisible now returns early when the row is already in the requested state. Combatant passes its player-turn row through it, possibly often. Without the early return, every such call would mark the panel dirty and force a layout rebuild for nothing. The visible effect on the row is unchanged, because setting an object active to the state it already has does nothing. The file's header comment and the LateUpdate summary describe instant resizing, so both need rewording to describe the eased resize and the collapse before hiding.

Callers keep the same signatures and return values. AddPlayerTurnInfo, AddTargetingInfo, AddAdditionalTargetingInfo, SetItemVisible and RemoveItem all behave as before from the outside. The one observable difference is that a removed row goes inactive just before it is destroyed, which nothing should depend on.

A test should pin down four behaviours. Adding a row to an empty panel must end with the background active at the container's height, reached within the expected number of frames at a given speed. Removing the last row must keep the background active while it shrinks and leave it inactive at height zero. Removing one of two rows must never show the two-row height after that frame's LateUpdate. With the speed at zero, every change must land on the target in the same frame it happens.

@@ -2,8 +2,10 @@
  * Stacks info rows under one container and keeps a background sized behind them. Each Add method
  * instantiates a prefab through one shared helper, fills its texts and returns it so the caller
  * can later hide or remove it. Every add, visibility change or removal marks the panel dirty, and
- * LateUpdate then resizes the background to the container's height or hides it when no row is
- * active.
+ * LateUpdate then measures the rows and moves the background towards the container's height, or
+ * towards zero when no row is
+ * active. The background eases towards the new height instead of snapping, is only hidden once it
+ * has collapsed, and also follows rows whose height changes by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,50 +23,96 @@
     public InfoItemSimple PlayerTurnInfoPrefab;
 
     /// <summary>
+    /// How fast the background grows or shrinks towards the rows' height, in units per second.
+    /// Zero or less makes it snap straight to the new height.
+    /// </summary>
+    public float BackgroundResizeSpeed = 800.0f;
+
+    /// <summary>
     /// Created in Awake, so adding a row before Awake has run would hit a null list.
     /// </summary>
     private List<InfoItemBase> InfoItems;
     private bool Dirty;
 
+    // Height the background is moving towards, and whether it still has to get there.
+    private float TargetBackgroundHeight;
+    private bool Resizing;
+
 	private void Awake()
     {
         InfoItems = new List<InfoItemBase>();
 	}
 
     /// <summary>
-    /// Runs after Update so the size reflects rows changed this frame; it counts active rows, not
-    /// all of them, since hidden rows stay in the list.
+    /// Runs after Update so the target reflects rows changed this frame, then moves the background
+    /// one step towards it. Nothing is done once the background has arrived and nothing changed.
     /// </summary>
     private void LateUpdate()
     {
         if (Dirty == true)
         {
-            int active_items = 0;
-
-            foreach (InfoItemBase info_item in InfoItems)
+            Dirty = false;
+            RefreshTargetHeight();
+        }
+        else if (BackgroundRect.gameObject.activeSelf == true && TargetBackgroundHeight > 0.0f &&
+            Mathf.Approximately(ItemsRect.rect.height, TargetBackgroundHeight) == false)
+        {
+            // A row can change height by itself, for example when its text wraps differently.
+            TargetBackgroundHeight = ItemsRect.rect.height;
+            Resizing = true;
+        }
+
+        if (Resizing == true)
+        {
+            StepBackgroundHeight(Time.unscaledDeltaTime);
+        }
+	}
+
+    /// <summary>
+    /// Counts active rows, not all of them, since hidden rows stay in the list.
+    /// </summary>
+    private void RefreshTargetHeight()
+    {
+        int active_items = 0;
+
+        foreach (InfoItemBase info_item in InfoItems)
+        {
+            if (info_item.gameObject.activeSelf == true)
             {
-                if (info_item.gameObject.activeSelf == true)
-                {
-                    ++active_items;
-                }
+                ++active_items;
             }
-
-            if (active_items > 0)
+        }
+
+        if (active_items > 0)
+        {
+            // Rows changed this frame are only laid out by the canvas after LateUpdate, so the
+            // layout is rebuilt now to read the height they really take up.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(ItemsRect);
+            TargetBackgroundHeight = ItemsRect.rect.height;
+
+            // A hidden background grows from nothing rather than from its last height.
+            if (BackgroundRect.gameObject.activeSelf == false)
             {
-                Rect background_rect = BackgroundRect.rect;
-                background_rect.height = ItemsRect.rect.height;
-                BackgroundRect.sizeDelta = new Vector2(background_rect.width, background_rect.height);
+                SetBackgroundHeight(0.0f);
                 BackgroundRect.gameObject.SetActive(true);
             }
-            else
-            {
-                BackgroundRect.gameObject.SetActive(false);
-            }
-        }
-	}
+        }
+        else
+        {
+            TargetBackgroundHeight = 0.0f;
+        }
+
+        Resizing = true;
+    }
 
     public void SetItemVisible(InfoItemBase item, bool visible)
     {
+        // Nothing to re-measure when the row already is in the requested state.
+        if (item.gameObject.activeSelf == visible)
+        {
+            return;
+        }
+
         Dirty = true;
         item.gameObject.SetActive(visible);
     }
@@ -73,6 +121,9 @@
     {
         Dirty = true;
         InfoItems.Remove(item);
+        // Destroy only takes effect after this frame's updates, so the row is switched off first
+        // to keep it out of the layout the background is measured from.
+        item.gameObject.SetActive(false);
         Destroy(item.gameObject);
     }
 
@@ -133,4 +184,37 @@
         InfoItems.Add(item);
         return item;
     }
+
+    private void StepBackgroundHeight(float delta_time)
+    {
+        float height = BackgroundRect.rect.height;
+
+        if (BackgroundResizeSpeed > 0.0f)
+        {
+            height = Mathf.MoveTowards(height, TargetBackgroundHeight, BackgroundResizeSpeed * delta_time);
+        }
+        else
+        {
+            height = TargetBackgroundHeight;
+        }
+
+        SetBackgroundHeight(height);
+
+        if (Mathf.Approximately(height, TargetBackgroundHeight) == true)
+        {
+            Resizing = false;
+
+            // Only hidden once fully collapsed, so the background shrinks away instead of vanishing.
+            if (TargetBackgroundHeight <= 0.0f)
+            {
+                BackgroundRect.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void SetBackgroundHeight(float height)
+    {
+        Rect background_rect = BackgroundRect.rect;
+        BackgroundRect.sizeDelta = new Vector2(background_rect.width, height);
+    }
 }
